When saving encoder settings fails, OK closes the window as though everything worked and the user's choices are silently lost. The user should be told that not everything was saved, and be offered the choice of going back to try again or closing anyway.

SaveSettings runs two steps, each in its own try block: the current page writes its values, then the settings store is saved to the file. Both catch blocks do nothing and the method returns void, so the OK handler has no way of knowing that a step threw. It goes straight on to Close, and the entered values go with the window. The only message today is for an empty _activeFilename, where nothing is attempted at all.

The two-step behaviour is worth keeping, because a page failure should not stop the store from being saved. I therefore keep both catches and let the method report the outcome as a bool, false if either step threw. Letting the exceptions escape would be the other route, but it would skip the second step and push error handling onto anyone else who calls this public method. A caller that ignores the result still compiles; only one that passes the method as an Action would not, and that is probably not done anywhere but should be checked.

On failure the handler asks a Yes/No question, captioned with the header text. Simply refusing to close would be worse: if the frame holds no settings page, every attempt fails the same way and OK would never close the window. Yes leaves the window open with its values, No closes it. Trying again simply runs both steps once more. The wording says that not all settings could be saved, since one step may have succeeded. The empty filename case keeps its message and still closes.

Take _activeFilename "mp3.cfg" with a store save that throws: now the window closes without a word, whereas afterwards the question appears and Yes returns before Close. With the same name and no exception, SaveSettings gives true and the window closes without a question, as before. Tests should pin down that a throwing page still lets the store save yet yields false, that a throwing store yields false, and that two clean steps yield true. One thing still to check is whether the store or the pages swallow their own errors, because those would stay unnoticed here.

@@ -2,7 +2,8 @@
  * Shows the encoder settings page for one output format inside a frame and saves its values.
  * Populate must run first: it loads the stored settings for the given file, sets the header text
  * and moves the frame to the page for the mode. The OK button asks the current page to write its
- * values, then saves the settings store back to that same file. After that the window closes.
+ * values, then saves the settings store back to that same file. After that the window closes,
+ * unless a step failed and the user chooses to go back and try again.
  * Cancel closes it without saving.
  */
 using System.Windows;
@@ -129,18 +130,19 @@
 
         /// <summary>
         /// Saves in two separate steps, so a failure in the first still lets the second run. If the
-        /// frame's content is not an IEncoderSettingsPage, the cast throws and is ignored, and the
-        /// store is still saved.
+        /// frame's content is not an IEncoderSettingsPage, the cast throws, but the store is still
+        /// saved. Returns false if either step threw.
         /// </summary>
-        public void SaveSettings(string filename)
+        public bool SaveSettings(string filename)
         {
+            var saved = true;
             try
             {
                 ((IEncoderSettingsPage)Frame.NavigationService.Content).SaveSettings();
             }
             catch
             {
-                // do nothing
+                saved = false;
             }
             try
             {
@@ -148,13 +150,14 @@
             }
             catch
             {
-                // do nothing
+                saved = false;
             }
+            return saved;
         }
 
         /// <summary>
-        /// With no active file, only a message is shown and nothing is saved; the window closes in
-        /// both cases.
+        /// With no active file, only a message is shown and nothing is saved. The window closes
+        /// unless saving failed and the user wants to try again.
         /// </summary>
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -162,9 +165,15 @@
             {
                 System.Windows.MessageBox.Show("Unable to save settings");
             }
-            else
+            else if (!SaveSettings(_activeFilename))
             {
-                SaveSettings(_activeFilename);
+                var answer = System.Windows.MessageBox.Show(
+                    "Not all settings could be saved. Go back and try again?",
+                    TypeTb.Text, System.Windows.MessageBoxButton.YesNo);
+                if (answer == System.Windows.MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
             this.Close();
         }
